The PLC search takes the whole key as one phrase and looks for it in a single name at a time. Typing part of a series name plus part of a model name finds nothing, and a series found by its own name can then show an empty model list. The words of a key should be looked for separately, in any order, across the series and model names. The whole words COMPort, Serial, Ethernet, USB, Profibus and CanOpen should also find models with that port. Everything found today must still be found; a key of only spaces should filter nothing.

The search has one test today, `Matches`. It takes one display id, finds its localized text, and asks whether that text contains `searchParams.SearchKey` as one unbroken run of characters. `GetPlcSeries` applies it to the series' own text and, failing that, asks `GetPlcModels` whether any model of the series passes. `GetPlcModels` applies it to the model's text alone.

Two weaknesses follow. The first is that the key is a phrase. A person choosing a device thinks of a family and a model together, but those two names sit in two different texts, and no single check ever sees both. The more precisely someone types, the likelier the result is empty.

The second is that the two methods disagree. A series is kept because its own text matches, yet `GetPlcModels` with the same search params never looks at the series' text. A caller that keeps the key while opening the series, which is probably what a selection dialog does, gets a series with no models under it.

Take a series whose text is "Compact Series" with one model whose text is "CPU 1200", supporting COM and Ethernet. With the key "compact 1200", the present lines look for that phrase in "Compact Series" and in "CPU 1200", find it in neither, and drop the series. With the key "compact", the series is returned, but `GetPlcModels` with the same key tests only "CPU 1200" and returns an empty list.

What I want is one rule for both methods: a model passes when every word of the key is met by its series' text, its own text, or a port it supports, and a series passes when at least one of its models does. The series' own text needs no separate branch, because words it holds are met for all its models. This relies on every cached series having at least one model, and the loader guarantees that by adding a series only when `ModelInfoList.Count > 0`. I note that dependency beside the check, since relaxing it later would quietly break the search.

I considered keeping `Matches` and calling it once per word. That does not work by itself: the words would still all have to be found in one text, or I would have to combine results across calls and lose track of which word was met where. So I turn it round. `MatchingModels` first discards the words the series' text already holds, and only the remaining ones are asked of each model. If none remain, all the models are returned and their texts are not needed at all.

With those lines, "compact 1200" leaves only "1200" after the series' text, "CPU 1200" holds it, and the series is kept with that model listed. "compact" leaves nothing open, so `GetPlcModels` returns every model of the series. "1200 compact" gives the same as the first key, because order no longer matters.

Ports are the other thing a person knows about a device, and each `ModelInfo` already carries `SupportedPorts`. A word that names a port is therefore also met by a model with that flag, so "1200 ethernet" finds the example model although "ethernet" is in no text. I compare port words as wholes, in any case, rather than by substring. Otherwise one or two letters would match nearly every model through some port name.

The port words get their own table instead of reusing the element names that `Ports` reads. Those names serve the XML, and nobody would type all of them. I accept "Serial" and "COMPort" for the COM flag but leave bare "com" out on purpose: it is the beginning of many ordinary names, so while someone types "compact" the list would briefly fill with every model that has a serial port. "com" still works as it does now, as a piece of a text.

Nothing found today may disappear. If a text holds the whole key as a phrase, it holds each of its words too, so every present hit remains one; the results can only grow. An empty or null key yields no words and passes everything, as it does now. A key of only spaces is the one odd case: today it finds texts containing that run of spaces, and from now on it filters nothing, which is what a user would expect from an apparently blank box.

Without search params both methods keep their present behaviour. `GetPlcSeries` hands back the cached list itself, and `GetPlcModels` gives a fresh list of all the models. An unknown series name still gives an empty list rather than null. An id without a text still falls back to the id, and a null id becomes an empty string that holds no word, although such a model can still be found through its series or its port. The order of both results is the cached order, because I only filter.

`Matches` also reads the localized texts again for every single id it checks. The new rule has to consult more than one text per model, so keeping that pattern would multiply the reads. `TextLookup` reads a file once and returns a function from id to text. A series search then reads the series texts once and each series' model texts at most once. I do not hold the texts beyond a call, so a changed text or language is still picked up by the next search, just as it is today.

One difference deserves a check: `GetPlcModels` with a key now also reads the series texts, where before it read only the file named after the series. `GetPlcSeries` already reads those same texts for every search, so an installation where that fails would probably already have a broken series search. Signatures stay as they are, and the target provider, which keeps a device info instance it is given, needs no change.

Tests should pin the rule down with a small folder: a key split between series and model text, the same words reversed, a series-name key that lists all models, a port word that only some models satisfy, and a port word cut short that finds nothing by port. They should also cover a model with no ports, which no port word may find, a blank key, and an unknown series name. The most valuable one compares the two methods: for any key, every returned series must have a non-empty model list with that key, and every series left out must have an empty one.

@@ -2,8 +2,9 @@
  * Reads the driver folder's XML catalogue into a list of series and a map from driver name to
  * ports, then answers every query from those two cached fields. Each public method calls Load
  * first; Load fills both fields under a lock, and a non-null _series stops it from reading again.
- * Search filtering goes through Matches, which reads the localized texts from disk on every check.
- * A series passes a search when its own text matches or when any of its models' texts match.
+ * Search filtering goes through MatchingModels, which takes the search key word by word. A model
+ * passes when each word is in its series' text, in its own text, or names a port it supports; a
+ * series passes when any of its models does. The localized texts are read from disk per search.
  */
 namespace Domain.Core.SystemArchitecture
 {
@@ -21,6 +22,8 @@
     /// series (<c>/PLCDevices/PLCSeries</c>, the series' file named by <c>Models/@Name</c>), each series file
     /// (<c>/PLCInfo/Series</c>) its models with the driver and equipment the IO manager loads for them and the ports
     /// of their first module. Read once, on first use; a folder without <c>PLCs.xml</c> holds no series.
+    /// A search looks for the words of its key separately, in any order and any case, over the texts of a series and
+    /// its models and over the models' ports.
     /// </summary>
     public class DeviceInfo : IDeviceInfo
     {
@@ -42,6 +45,21 @@
             ["SupportsCopla"] = PortType.CanOpen,
         };
 
+        /// <summary>
+        /// The search words that stand for a port, in any case. They count only as whole words. A bare
+        /// "com" is left out on purpose: many names begin with it, and typing one of them would list
+        /// every model with a serial port on the way.
+        /// </summary>
+        private static readonly IDictionary<string, PortType> PortWords = new Dictionary<string, PortType>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["COMPort"] = PortType.COM,
+            ["Serial"] = PortType.COM,
+            ["Ethernet"] = PortType.Ethernet,
+            ["USB"] = PortType.USB,
+            ["Profibus"] = PortType.Profibus,
+            ["CanOpen"] = PortType.CanOpen,
+        };
+
         private readonly IAppEnvService _appEnvService;
         private readonly object _lock = new object();
         /// <summary>
@@ -55,24 +73,49 @@
             _appEnvService = appEnvService ?? throw new ArgumentNullException(nameof(appEnvService));
         }
 
+        /// <summary>
+        /// The series with at least one model that passes the search, in catalogue order. For each of
+        /// them <see cref="GetPlcModels"/> lists at least one model with the same search params.
+        /// </summary>
         public Task<IEnumerable<SeriesInfo>> GetPlcSeries(SearchParams searchParams = null)
         {
             Load();
-            // Without search params the cached list itself is returned. With them, a series whose
-            // own text lacks the key is still kept if one of its models matches; for key "tcp", a
-            // model whose text contains "ModbusTCP" keeps its series.
-            return Task.FromResult<IEnumerable<SeriesInfo>>(searchParams == null
-                ? _series
-                : _series.Where(s => Matches(SeriesListTexts, s.DisplayId, searchParams) || GetPlcModels(s.SeriesName, searchParams).Count > 0).ToList());
-        }
-
+            // Without search params the cached list itself is returned.
+            if (searchParams == null)
+            {
+                return Task.FromResult<IEnumerable<SeriesInfo>>(_series);
+            }
+
+            var words = SearchWords(searchParams);
+            var seriesText = TextLookup(SeriesListTexts);
+            // The series' own text needs no check of its own: when it holds every word, all of the
+            // series' models pass.
+            return Task.FromResult<IEnumerable<SeriesInfo>>(
+                _series.Where(s => MatchingModels(s, seriesText(s.DisplayId), words).Any()).ToList());
+        }
+
+        /// <summary>
+        /// The models of a series that pass the search, in catalogue order. Words found in the text of
+        /// the series count for each of its models, so a key that names only the series lists them all.
+        /// </summary>
         public IList<ModelInfo> GetPlcModels(string seriesName, SearchParams searchParams = null)
         {
             Load();
+            var series = _series.FirstOrDefault(s => s.SeriesName == seriesName);
             // An unknown series name gives an empty list rather than null.
-            var models = _series.FirstOrDefault(s => s.SeriesName == seriesName)?.ModelInfoList ?? new List<ModelInfo>();
-            // A model's text is looked up among the texts of the file named after its series.
-            return models.Where(m => searchParams == null || Matches(seriesName, m.DisplayId, searchParams)).ToList();
+            if (series == null)
+            {
+                return new List<ModelInfo>();
+            }
+
+            // The caller gets a list of its own, never the cached one.
+            if (searchParams == null)
+            {
+                return series.ModelInfoList.ToList();
+            }
+
+            var seriesText = TextLookup(SeriesListTexts);
+            return MatchingModels(series, seriesText(series.DisplayId), SearchWords(searchParams)).ToList();
         }
 
         public PortType GetSupportedPorts(string driverInternalName)
@@ -151,7 +194,8 @@
                             }
                         }
 
-                        // A series whose file lists no models is left out.
+                        // A series whose file lists no models is left out. The search relies on this:
+                        // it finds a series only through its models.
                         if (info.ModelInfoList.Count > 0)
                         {
                             series.Add(info);
@@ -166,15 +210,47 @@
             }
         }
 
-        /// <summary>Whether the text of <paramref name="displayId"/> among the texts of <paramref name="file"/> (else the id itself) holds the search key, in any case.</summary>
-        private bool Matches(string file, string displayId, SearchParams searchParams)
+        /// <summary>
+        /// The models of <paramref name="series"/> for which every word is met by the text of the series,
+        /// by the model's own text or by a port of the model. No words at all let every model pass.
+        /// </summary>
+        private IEnumerable<ModelInfo> MatchingModels(SeriesInfo series, string seriesText, IEnumerable<string> words)
+        {
+            // What the series' text holds is met for all of its models; only the other words are
+            // left for the models themselves. For key "compact 1200" and a series "Compact Series"
+            // that is "1200".
+            var openWords = words.Where(w => !Holds(seriesText, w)).ToList();
+            if (openWords.Count == 0)
+            {
+                return series.ModelInfoList;
+            }
+
+            // A model's text is looked up among the texts of the file named after its series.
+            var modelText = TextLookup(series.SeriesName);
+            return series.ModelInfoList.Where(m => openWords.All(w => Holds(modelText(m.DisplayId), w) || HasPort(m, w)));
+        }
+
+        /// <summary>The words of the search key, split at white space; none for a null, empty or blank key.</summary>
+        private static IList<string> SearchWords(SearchParams searchParams) =>
+            (searchParams.SearchKey ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Whether <paramref name="text"/> contains the word, in any case.</summary>
+        private static bool Holds(string text, string word) => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>Whether the word names a port and the model supports that port.</summary>
+        private static bool HasPort(ModelInfo model, string word) =>
+            PortWords.TryGetValue(word, out var port) && model.SupportedPorts.HasFlag(port);
+
+        /// <summary>
+        /// Reads the texts of <paramref name="file"/> once and gives the lookup from a display id to its
+        /// text. The lookup lives only as long as one search, so the next search reads the file anew.
+        /// </summary>
+        private Func<string, string> TextLookup(string file)
         {
             var texts = DeviceInfoTexts.Read(Path.Combine(_appEnvService.BelleRoDataPath, DeviceInfoFolder), file);
-            // An id with no text in the file falls back to the id itself.
-            var displayText = displayId != null && texts.TryGetValue(displayId, out var found) ? found : displayId;
-            // An empty key matches everything, while a null display text matches only an empty
-            // key.
-            return string.IsNullOrEmpty(searchParams.SearchKey) || (displayText ?? string.Empty).IndexOf(searchParams.SearchKey, StringComparison.OrdinalIgnoreCase) >= 0;
+            // An id with no text in the file falls back to the id itself, and a null id to an empty
+            // text, which holds no word.
+            return displayId => (displayId != null && texts.TryGetValue(displayId, out var found) ? found : displayId) ?? string.Empty;
         }
 
         private static string DisplayName(XElement element) => (string)element.Element("Identity")?.Element("DisplayName");
@@ -201,6 +277,7 @@
             }
 
             // Gives None when the model lists no module, no ports or only unknown port elements.
+            // No port word of a search finds such a model; its texts still do.
             return ports;
         }
     }
